A popup with a countdown rebuilds its countdown label on every frame. It converts the remaining time to a new string each frame, even though the whole-second value it shows changes only about once per second. Every popup also gets an Update call on every frame for as long as it is open. That includes popups that never had a timer and popups whose countdown has already ended. These popups sit on screen during gameplay, so this per-frame work and garbage is wasted. The label and the auto-close behaviour must look exactly as they do now, including OpenWaitFrame popups.

Update is the only per-frame code in the popup. If `_timer` is positive it subtracts `Time.deltaTime`. On expiry it clamps the timer to zero and runs RunOk or RunCancle, depending on `_is_escape_ok_apply`. It then assigns `_time_text.text = ((int)_timer).ToString()` unconditionally. So while the countdown runs, every frame allocates a fresh string for a number that stays the same for dozens of frames in a row. A 3-second timer at 60 fps formats and assigns the label about 180 times, but only three of those assignments show anything new. The Text setter probably skips the layout rebuild when the string matches, but the allocation and the comparison still happen every frame.

Update also costs something when it does nothing. When `_timer` is zero or less, the method only checks one float and returns. Unity still makes the per-frame call into the script for every open popup, though. Most popups in the program are opened without a timer: the confirm dialogs for room settings, guild actions and option changes, and the network message popup that passes 0f explicitly. OpenCountingPopup forces the timer to zero. None of these ever has anything to count, but each one is called every frame until it closes.

I want two things. First, the label should be written only when the whole-second value changes. Second, the component should stop receiving Update once there is no countdown to run. For the first, I keep the last value written in an int field that starts at -1. `(int)_timer` is never negative here, because the timer is clamped to 0, so the first Update always writes once. After that it writes only when the truncated second differs. I put the comparison and the assignment in a small private helper. That keeps Update readable and gives the cache one owner.

For the second, Update sets `base.enabled = false` and returns when it finds `_timer <= 0f`. A disabled MonoBehaviour keeps everything else this popup needs. Button clicks wired through the UI event system still call OnClickOk and the other handlers. OnDestroy still runs, because the GameObject was active and Awake has run, so the escape-stack Pop in OnDestroy is unaffected. Start runs before the first Update, so `Hub.game_world.OnRuntimeLoadedInScene` still runs as before.

The tricky case is OpenWaitFrame. Those overloads set `_timer` inside a coroutine after `WaitForEndOfFrame`. By then the popup's first Update has already run with a zero timer and disabled the component. Coroutines keep running on a disabled MonoBehaviour, so the setup still happens, but the countdown would never start. Both InitCorouine bodies therefore set `popup.enabled = true` inside their `popup._timer > 0f` branch. The synchronous Open variants need nothing, because they assign `_timer` before the first Update. The prefab component is probably enabled by default, since the countdown works today.

I considered two alternatives. One was to set `enabled` from every Open variant according to the timer. That touches nine entry points for no gain, because the self-disable in Update covers them all. The other was to keep a static table of digit strings to avoid even the once-per-second allocation. That is not worth it: once writes drop to one per second, the remaining cost is negligible, and a table needs a bound on timer length that nothing here defines.

Take a one-button popup opened with timer 3.0 at 60 fps. Today Open shows "3". Each frame then writes "2" for about 60 frames, then "1", then "0". At expiry it runs RunOk and writes "0" once more before the deferred Destroy. With the new lines, the first frame computes 2, sees that it differs from -1 and writes "2". The following frames compute 2 again and skip. Then come one write of "1" and one of "0", and the expiry frame computes 0 again and skips the write. That is three writes instead of about 180, and the user sees the same sequence.

Timer 4.9 is the case where the cache starts cold. Open shows "4". The first frame computes 4, which differs from -1, so it writes "4" once; the Text setter probably treats the identical string as a no-op. Then come "3", "2", "1" and "0". A popup opened with no timer, or through OpenCountingPopup, runs Update exactly once, disables itself, and never costs a frame again.

On expiry, RunOk or RunCancle runs before the label update, as it does today. Destroy is deferred to the end of the frame, so the helper can still write to `_time_text`. After that the timer is zero, and any further Update disables the component, although the object is normally gone by then. The doc comment on Update needs to say that the label is written only on whole-second changes and that the component disables itself. Everything else it says stays true.

A test should open a timed popup and advance frames. It should check that the label text goes through the same integers as before and that the auto-close still fires exactly once. It should also check, for an OpenWaitFrame popup with a positive timer, that the countdown starts after the deferred setup and closes the popup on time. Finally, a timer-less popup should end up with `enabled` false while its buttons still close it and pop the escape entry.

@@ -73,6 +73,12 @@
 		/// </summary>
 		private float _timer;
 
+		/// <summary>
+		/// Whole-second value last written to _time_text from Update. -1 means nothing written yet,
+		/// so the first countdown frame always writes once.
+		/// </summary>
+		private int _shown_seconds = -1;
+
 		private GameObject _effect_obj;
 
 		private GameObject _effect_obj1;
@@ -185,6 +191,8 @@
 				popup._backImage.color = new Color(popup._backImage.color.r, popup._backImage.color.g, popup._backImage.color.b, 0.3f);
 				popup._time_object.SetActive(true);
 				popup._time_text.text = ((int)timer).ToString();
+				// The first Update has already run with no timer and disabled the component.
+				popup.enabled = true;
 			}
 			popup._click_ok = click_ok;
 			popup._is_escape_ok_apply = true;
@@ -250,6 +258,8 @@
 				popup._time_object.SetActive(true);
 				popup._time_text.text = ((int)timer).ToString();
 				popup._backImage.color = new Color(popup._backImage.color.r, popup._backImage.color.g, popup._backImage.color.b, 0.3f);
+				// The first Update has already run with no timer and disabled the component.
+				popup.enabled = true;
 			}
 			popup._click_ok = click_ok;
 			popup._click_cancle = click_cancle;
@@ -557,26 +567,44 @@
 		/// runs cancel. RunOk and RunCancle are called directly, so the flag stays set and
 		/// OnDestroy pops the entry. The text update that follows still works because Destroy waits
 		/// for the end of the frame. A timer of 3.0 shows "2" after one frame at 60 fps.
+		/// The label is written only when the whole second changes, and with no countdown running
+		/// the component disables itself so Unity stops calling Update. Buttons and OnDestroy
+		/// still work on the disabled component.
 		/// </summary>
 		private void Update()
 		{
-			if (_timer > 0f)
-			{
-				_timer -= Time.deltaTime;
-				if (_timer <= 0f)
+			if (_timer <= 0f)
+			{
+				base.enabled = false;
+				return;
+			}
+			_timer -= Time.deltaTime;
+			if (_timer <= 0f)
+			{
+				_timer = 0f;
+				if (_is_escape_ok_apply)
 				{
-					_timer = 0f;
-					if (_is_escape_ok_apply)
-					{
-						RunOk();
-					}
-					else
-					{
-						RunCancle();
-					}
+					RunOk();
 				}
-				_time_text.text = ((int)_timer).ToString();
-			}
+				else
+				{
+					RunCancle();
+				}
+			}
+			SetTimeText((int)_timer);
+		}
+
+		/// <summary>
+		/// Writes the countdown label only when the value differs from the one last written.
+		/// </summary>
+		private void SetTimeText(int seconds)
+		{
+			if (seconds == _shown_seconds)
+			{
+				return;
+			}
+			_shown_seconds = seconds;
+			_time_text.text = seconds.ToString();
 		}
 
 		private void OnDestroy()
